UIGauge is harder to follow than its job warrants. Setting a value passes through two methods, one of which only checks for an image and forwards. The image's transform is kept in a second, separately cached reference with its own null checks, and deciding whether to redraw is mixed with the drawing itself. Please simplify this so each step exists once. SetValue and the public fields must keep working for all callers. One visible difference is wanted: if GaugeValueImage is reassigned at runtime, x-scaling should act on the current image, as the tint already does.

The class has one operation, which is to take a ratio and show it on an image, yet that operation is spread over more pieces than it needs. SetValue is the public entry, but all it does is test GaugeValueImage for null and hand the ratio to updateValue. The private method then decides whether anything has to happen and also does the drawing. A reader has to hold both methods in mind to know that the image is safe to use in the second one.

The transform is the other oddity. GaugeValueTransform is a property over _gaugeValueTransform that fetches GaugeValueImage.transform the first time and tests GaugeValueImage for null again while doing so. By the time the x-scale branch asks for it, SetValue has already refused a missing image, so that second test protects nothing. What remains is a cached copy of something the image can always supply.

That copy is more than clutter, because it can disagree with its source. GaugeValueImage is a public field, so other code or the inspector can point it at another image. The property only fetches again when the cached transform is null, which means that as long as the first image still exists, the cached reference keeps pointing at it. The tint, in contrast, is written straight through GaugeValueImage and reaches the new one.

Concretely, take two plain images A and B, no slider, and UseColorLerp on. A is drawn at 0.25, so its x-scale is 0.25. Then the field is set to B, whose x-scale is 1, and CurrValue becomes 0.6. Today A's x-scale goes to 0.6, B stays at 1, and B receives the colour for 0.6. With the transform taken from GaugeValueImage at the moment of drawing, B gets both the 0.6 scale and the 0.6 colour, while A stays at 0.25 as it was last drawn.

For a gauge whose image never changes, nothing differs. If the image's local scale is (1, 1, 1) and CurrValue is 0.4, the present code reads the scale, sets x to 0.4 and writes (0.4, 1, 1) back, then tints with Color.Lerp at 0.4. The new code reads and writes the same vector on the same transform and computes the same colour. Y and z are carried over untouched in both.

I considered keeping the cache and clearing it whenever the image changes. That would mean turning the public field into a property or remembering which image the transform came from. The first risks the serialized inspector reference and the second adds state to guard state. Reading the transform in the only branch that needs it is simpler, and that branch is reached only when a redraw is due, so I do not expect the cost to matter.

For the two methods, I fold them into one and keep the name SetValue, since that is what the rest of the program calls. The download dialogs, the challenge entries and the experience gauge in the gadget dialog all pass a single float and ignore any result, so the signature stays a public void taking a float ratio. The missing-image check becomes an early return at the top, which has the same effect as the present wrapper: no image, no work and no state touched.

The drawing moves into its own private method, drawCurrValue. It takes no argument because CurrValue is already the field that says what is shown, and passing it along would suggest that the drawn value could be something else. The order inside stays slider first, then a Filled image's fillAmount, then the x-scale, with the tint last. That order matters, since a gauge with a slider must not also have its image scaled.

The slider write deserves a thought because assigning Slider.value can fire listeners. It still happens after CurrValue has been set and before the tint, so a listener that looks at the gauge finds it in the same state as today. I leave GaugeSlider itself alone, so whether a swapped image with its own slider is picked up depends on where that field is assigned, and I make no promise about that case.

There is a temptation to flatten the method further by turning the redraw condition into a second early return. I leave that condition exactly as it stands. The obvious inversion of Abs(CurrValue - ratio) >= float.Epsilon into a less-than test is not equivalent when the ratio is NaN. The event reward code divides a completed count by a maximum as floats, so zero over zero would give exactly that value, if both counts can ever be zero.

With the present condition, a NaN ratio on an initialised gauge makes the comparison false, isValueInit is true, and nothing is drawn. An inverted early return would let the NaN through to the image. A negation wrapped around the original comparison would be safe, but it saves only one level of nesting and puts a trap in front of the next person to tidy it. With the drawing moved out, the remaining body is short enough that the nesting does no harm.

Dropping updateValue should be safe because it is private and SetValue is its only ordinary route in. The one thing worth a quick search is whether anything invokes it by string, through SendMessage or similar, which I think is unlikely. The same goes for the private transform property. Neither carries an attribute that would make Unity save it with a scene, so existing prefabs should not be affected.

A test should pin down three things. A plain image without a slider ends with its x-scale equal to CurrValue and its y and z unchanged, while a Filled image changes fillAmount and keeps its scale. SetValue on a gauge with no image returns quietly. Finally, swapping GaugeValueImage while the old image is alive and then setting a different ratio changes scale and colour on the new image only. That ratio has to differ, because the condition still skips a call whose ratio CurrValue already matches, and a swap alone does not force a redraw.

@@ -18,8 +18,6 @@
 
 	private Slider GaugeSlider;
 
-	private Transform _gaugeValueTransform;
-
 	[NonSerialized]
 	private bool isValueInit;
 
@@ -39,18 +37,6 @@
 
 	public float LerpSpeed = 1f;
 
-	private Transform GaugeValueTransform
-	{
-		get
-		{
-			if (_gaugeValueTransform == null && GaugeValueImage != null)
-			{
-				_gaugeValueTransform = GaugeValueImage.transform;
-			}
-			return _gaugeValueTransform;
-		}
-	}
-
 	private void Awake()
 	{
 		if (GaugeValueImage != null)
@@ -64,8 +50,12 @@
 		}
 	}
 
-	private void updateValue(float ratio)
+	public void SetValue(float ratio)
 	{
+		if (GaugeValueImage == null)
+		{
+			return;
+		}
 		// Skips all work once CurrValue has reached the ratio. The isValueInit test forces the
 		// first call through even when the two already match.
 		if (Mathf.Abs(CurrValue - ratio) >= float.Epsilon || !isValueInit)
@@ -88,32 +78,32 @@
 			{
 				CurrValue = Value;
 			}
-			if (GaugeSlider != null)
-			{
-				GaugeSlider.value = CurrValue;
-			}
-			else if (GaugeValueImage.type == Image.Type.Filled)
-			{
-				GaugeValueImage.fillAmount = CurrValue;
-			}
-			else
-			{
-				Vector3 localScale = GaugeValueTransform.localScale;
-				localScale.x = CurrValue;
-				GaugeValueTransform.localScale = localScale;
-			}
-			if (UseColorLerp)
-			{
-				GaugeValueImage.color = Color.Lerp(MinValueColor, MaxValueColor, CurrValue);
-			}
+			drawCurrValue();
 		}
 	}
 
-	public void SetValue(float ratio)
+	// Writes CurrValue to the slider or the image. Only SetValue calls this, after checking that
+	// an image is assigned.
+	private void drawCurrValue()
 	{
-		if (!(GaugeValueImage == null))
+		if (GaugeSlider != null)
 		{
-			updateValue(ratio);
+			GaugeSlider.value = CurrValue;
+		}
+		else if (GaugeValueImage.type == Image.Type.Filled)
+		{
+			GaugeValueImage.fillAmount = CurrValue;
+		}
+		else
+		{
+			Transform imageTransform = GaugeValueImage.transform;
+			Vector3 localScale = imageTransform.localScale;
+			localScale.x = CurrValue;
+			imageTransform.localScale = localScale;
+		}
+		if (UseColorLerp)
+		{
+			GaugeValueImage.color = Color.Lerp(MinValueColor, MaxValueColor, CurrValue);
 		}
 	}
 
